A common object's carry state is spread over loose flags and three hand-copied blocks of rigidbody, collider and flare settings. Nothing tells other code whether an object is lying free, in someone's hands or sitting in its spot. The delayed animator start from a pick-up also still fires after the object has been lost, so a dropped item can switch its animation back on and play its sound on the floor. Objects should have one clear carry state that others can read and be notified about. Setup should follow that state alone. A lost object must stay quiet.

Right now the object's physical setup is written out by hand in three places. ActivateObject makes the rigidbody kinematic and turns off the flare, the sphere collider and the box collider. Placed turns off the sphere collider and the flare, turns the box collider on and makes the rigidbody kinematic. Lose turns both colliders and the flare back on and makes the rigidbody non-kinematic. The only record of which of these three configurations is active is the PlacedInSpot bool, together with whatever Activated and Nearby the base class keeps. Nothing says "carried" at all.

That causes two practical problems. The first is readability and drift. Each block sets the same four components in a different order with different values. Anyone adding a fifth component, or changing what "placed" means, has to find and update every copy. The second is that PlacedInSpot is only written in Placed (true) and Lose (false). Picking the object up never touches it. If a placed object is ever taken again, the flag still says it is in its spot while it sits in a hand.

The more concrete bug is the delayed animator start. ActivateObject schedules ActivateObjAnimator with Invoke after 0.8 seconds, and nothing ever cancels it. Lose explicitly resets the Animator's "Activate" bool to false. But if the object is lost inside that 0.8 second window, the pending call fires afterwards, plays the AudioSource and sets "Activate" back to true on an object that is lying loose again.

Here is one concrete run. The player picks the object up at t = 0, and at t = 0.5 something calls Lose. Under the present lines, Lose unparents the object, restores physics and colliders and sets "Activate" to false. At t = 0.8, ActivateObjAnimator runs anyway, plays the sound and sets "Activate" to true. Under the new lines, Lose cancels the pending call, so "Activate" stays false and no sound plays.

I want a single explicit carry state with three values: Free, Carried and Placed. One private routine moves the object into a state and applies everything that belongs to it. Each state maps directly onto what the existing blocks do. The rigidbody is kinematic unless the object is free. The sphere collider is on only when free. The box collider is off only while carried. The flare shows only when free. Those four expressions reproduce exactly the values the three current blocks write, so the physical behaviour of pick-up, placement and loss stays as it is.

The routine also owns PlacedInSpot, setting it to whether the new state is Placed. I keep the field public and under the same name, since quest code and other scripts may well read it. Placed still ends with it true and Lose still ends with it false. The one difference is that pick-up now sets it to false. That is the point of the state: a carried object is not in its spot.

On cancellation I considered cancelling the pending animator start on every transition out of Carried, which would include Placed. I decided against it. The current code lets a quickly placed object still play its activation animation 0.8 seconds after the pick-up. That may be intended for things that light up or run once set down, and nothing in these lines says otherwise. Only the Free transition clearly contradicts the animation, because Lose resets it by hand. So the cancel happens only when the object becomes free. It uses CancelInvoke with the same method name string that ActivateObject already passes to Invoke.

For other code I expose the state as a read-only property backed by a private field that starts at Free. That matches a freshly spawned object lying in the world, with its colliders and flare presumably enabled in the scene. I also add a StateChanged event carrying the object and its new state, raised at the end of every transition. A quest or UI script can then react to an object being placed or dropped without polling PlacedInSpot every frame. The event is raised after the components are configured, so a listener sees the object already in its new setup. I use the fully qualified System.Action so the file keeps its single UnityEngine import. The enum is nested in the class so subclasses such as Lighter and the generic helpers constrained to CommonObject keep compiling unchanged.

In Lose, the unparenting and the resets of Nearby and Activated stay where they are. The component block becomes the transition to Free, and the Animator reset still follows it. In Placed, the sound and the PlayerNearby clearing stay first and the zeroing of the local transform stays. The component block becomes the transition to Placed, and the early PlacedInSpot assignment goes away because the routine sets it. The comment about only the box collider staying on moves into the routine, next to the expression that now implements it. The pick-up comment about kinematic and colliders off still describes what happens, so it stays above the call.

Next, order. The original blocks set the components in different orders, and I now always set rigidbody, sphere, box, flare. Within one frame in Unity these assignments don't interact, so the order change has no visible effect.

Picked is untouched. It only positions the object relative to its new parent and shows the hands tip. Quest code calling Placed on whichever hand holds the matching ID keeps working, and it now also moves the object to Placed and raises the event. Lose still leaves the object able to be picked up again.

A second example covers the flag. Suppose an object is placed and then, through whatever path sets PlayerNearby again, picked up. Today PlacedInSpot stays true while it is in hand. With the state in place it becomes false on pick-up and true again only when Placed is called. The ActivateObjAnimator comment also gains a line saying a loss before the delay cancels it, so the comment stays accurate.

A test should pin down the four component values after each of the three transitions. It should also check that PlacedInSpot is true only in Placed, and that StateChanged fires once per transition with the right value. It should also cover the race: pick up, call Lose before 0.8 seconds have passed, advance time past 0.8 seconds, and assert that the Animator's "Activate" is still false and the AudioSource did not start. Finally, a pick-up followed quickly by Placed should still end with "Activate" true after the delay, so the existing placed behaviour is kept.

@@ -12,6 +12,23 @@
 
     public bool PlacedInSpot;
 
+    public enum CarryState
+    {
+        Free,
+        Carried,
+        Placed
+    }
+
+    private CarryState state = CarryState.Free;
+
+    public CarryState State
+    {
+        get { return state; }
+    }
+
+    // Raised after every carry state change, once the components match the new state.
+    public event System.Action<CommonObject, CarryState> StateChanged;
+
     public override void ActivateObject()
     {
         // Pick-up needs a nearby player with empty hands; otherwise a nearby player plays the deny
@@ -21,10 +38,7 @@
             base.ActivateObject();
             // While carried it is kinematic with both colliders off, so physics and trigger
             // contacts leave it alone.
-            GetComponent<Rigidbody>().isKinematic = true;
-            GetComponentInChildren<LensFlare>().enabled = false;
-            GetComponent<SphereCollider>().enabled = false;
-            GetComponent<BoxCollider>().enabled = false;
+            SetState(CarryState.Carried);
 
             if(PlayerNearby != null)
             {
@@ -64,8 +78,6 @@
 
     public void Placed()
     {
-        PlacedInSpot = true;
-
         if(PlacedSound != null)
         {
             PlacedSound.Play(GetComponent<AudioSource>());
@@ -78,12 +90,7 @@
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
 
-        // Only the box collider stays on while placed.
-        GetComponent<SphereCollider>().enabled = false;
-        GetComponentInChildren<LensFlare>().enabled = false;
-        GetComponent<BoxCollider>().enabled = true;
-
-        GetComponent<Rigidbody>().isKinematic = true;
+        SetState(CarryState.Placed);
     }
 
     /// <summary>
@@ -92,19 +99,42 @@
     public void Lose()
     {
         transform.SetParent(null);
-        PlacedInSpot = false;
 
         Nearby = false;
         Activated = false;
         
-        GetComponent<SphereCollider>().enabled = true;
-        GetComponent<BoxCollider>().enabled = true;
-        GetComponentInChildren<LensFlare>().enabled = true;
-        GetComponent<Rigidbody>().isKinematic = false;
+        SetState(CarryState.Free);
 
         if(GetComponent<Animator>() != null)
         {
             GetComponent<Animator>().SetBool("Activate", false);
+        }
+    }
+
+    /// <summary>
+    /// Moves into the given carry state and applies the physics, collider and flare setup that belongs to it.
+    /// </summary>
+    void SetState(CarryState newState)
+    {
+        // A loss before the delayed animator start drops it, so a lost object stays inactive and silent.
+        if(newState == CarryState.Free)
+        {
+            CancelInvoke("ActivateObjAnimator");
+        }
+
+        state = newState;
+        PlacedInSpot = newState == CarryState.Placed;
+
+        // Free: physics and both colliders on. Carried: kinematic, both colliders off.
+        // Placed: kinematic, only the box collider stays on. The flare shows only while free.
+        GetComponent<Rigidbody>().isKinematic = newState != CarryState.Free;
+        GetComponent<SphereCollider>().enabled = newState == CarryState.Free;
+        GetComponent<BoxCollider>().enabled = newState != CarryState.Carried;
+        GetComponentInChildren<LensFlare>().enabled = newState == CarryState.Free;
+
+        if(StateChanged != null)
+        {
+            StateChanged(this, newState);
         }
     }
 
@@ -116,6 +146,7 @@
     public void ActivateObjAnimator()
     {
         // Sound plays only when an Animator is present too.
+        // A Lose before the delay runs out cancels this call.
         if(GetComponent<Animator>() != null)
         {
             if(GetComponent<AudioSource>() != null)
